A test that passes a misspelled option name, or an option the provider never looks at, goes unnoticed today: the provider is handed undefined, falls back to its default, and the test may pass for the wrong reason. Let a test check that every option it set was really read, and have a failure say which options were ignored and which names were asked for instead. Tests that do not ask for the check must behave as now.

OptionsObject answers a lookup straight from its dictionary: GetProperty returns the stored value, or Undefined.Value when the name is absent. That matches a script object, but it also means the object keeps no trace of what was asked. The tests pass names such as remoteExistsOption and localExistsOption as plain string keys, so neither the compiler nor this class can tell a good name from a bad one.

Take a test that sets localExistOption to "skip", with the s missing. The provider presumably asks for localExistsOption, and the present lookup returns Undefined.Value, exactly as if no option were given. If the default happens to give the outcome the test expects, the test is green and proves nothing about the option. With the new lines the lookup still returns Undefined.Value, but the name is recorded, and VerifyAllRead then throws "Options never read: localExistOption. Options asked for: localExistsOption." With the correct spelling, the lookup returns "skip", the set name is among the recorded ones, and the check returns quietly.

I considered having GetProperty throw on an unknown name, which needs no extra call from the test. That would be wrong: a provider has to probe for options that a caller left out, and Undefined.Value is the proper answer there. A fixed list of known names inside this class is no better, since it would duplicate knowledge that belongs to the providers and go stale. Recording reads keeps the class ignorant of option names, and an explicit check leaves every existing test alone. Listing the names asked for costs little and usually puts the right spelling next to the wrong one.

Writing an option needs care. If a test reads an option, then changes its value and runs again, the earlier read says nothing about the new value. SetProperty therefore forgets the read after storing the value. The indexer's setter writes to the dictionary directly at present, so I route it through SetProperty to give both ways of writing the same rule; the value has static type object, so it arrives as the single element of args and is stored unchanged. The indexer's getter already goes through GetProperty and is recorded without further work. Listing PropertyNames does not count as a read, because seeing that a name exists is not using its value.

Options objects also go to async calls, and one object may serve several of them. Concurrent lookups in a plain Dictionary are safe as long as nobody writes, but a HashSet filled during lookups would break that. I use a ConcurrentDictionary for the record, which needs one import. A test should still await the call before checking, otherwise a read may simply not have happened yet. Since that collection has no useful order, I sort the asked names ordinally so the message is stable, and print "none" when nothing was asked for.

The check has a limit: it proves that an option was read, not that it was obeyed, so the outcome assertions remain necessary. A test of the helper should pin down four cases: a read option passes, a misspelled one throws with both names in the message, an option set again after a read counts as unread, and an object with no options passes. Whether the providers fetch options by name or walk all the names first still has to be checked; in the second case every option would count as read and the check would catch less.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.ClearScript;
@@ -5,16 +6,42 @@
 
 namespace calvalor.SDK.FTP.Tests;
 
-/// <summary>A script options object ({ name: value }) for the C#-side tests, where no script engine runs.</summary>
+/// <summary>
+/// A script options object ({ name: value }) for the C#-side tests, where no script engine runs.
+/// It records which names are read, so a test can check that none of its options was ignored.
+/// </summary>
 public sealed class OptionsObject(Dictionary<string, object> values) : IScriptObject
 {
-    public object GetProperty(string name, params object[] args) => values.TryGetValue(name, out var v) ? v : Undefined.Value;
+    // Concurrent, as async calls may share one options object.
+    readonly ConcurrentDictionary<string, bool> _read = new();
+
+    /// <summary>Throws if an option was set but never read, as happens with a misspelled name.</summary>
+    public void VerifyAllRead()
+    {
+        var unread = values.Keys.Where(name => !_read.ContainsKey(name)).ToList();
+        if (unread.Count == 0)
+            return;
+        var ignored = string.Join(", ", unread);
+        var asked = _read.IsEmpty ? "none" : string.Join(", ", _read.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        throw new InvalidOperationException($"Options never read: {ignored}. Options asked for: {asked}.");
+    }
+
+    public object GetProperty(string name, params object[] args)
+    {
+        _read[name] = true;
+        return values.TryGetValue(name, out var v) ? v : Undefined.Value;
+    }
     public ScriptEngine Engine => null;
     public IEnumerable<string> PropertyNames => values.Keys;
     public IEnumerable<int> PropertyIndices => [];
-    public object this[string name, params object[] args] { get => GetProperty(name); set => values[name] = value; }
+    public object this[string name, params object[] args] { get => GetProperty(name); set => SetProperty(name, value); }
     public object this[int index] { get => Undefined.Value; set => throw new NotSupportedException(); }
-    public void SetProperty(string name, params object[] args) => values[name] = args[^1];
+    public void SetProperty(string name, params object[] args)
+    {
+        values[name] = args[^1];
+        // A new value counts as unread until it is asked for again.
+        _read.TryRemove(name, out _);
+    }
     public bool DeleteProperty(string name) => values.Remove(name);
     public object GetProperty(int index) => Undefined.Value;
     public void SetProperty(int index, object value) => throw new NotSupportedException();
